The numbers stamped into the pixel buffers are hard to read once the picture is shown smaller than it was taken. Every digit is 5 by 9 pixels with strokes one pixel thick, and a caller has no say in that. We want callers of DrawSegmentCode to be able to ask for digits enlarged by a whole factor, strokes included, and to learn in advance how wide such a number will be so it can be placed against an edge. A factor below one should be refused. Calls that ask for nothing special must keep drawing exactly what they draw now.

DrawSegmentCode builds each digit from two constants, SegmentDigitWidth at 5 and SegmentDigitHeight at 9. One loop walks the columns and sets single pixels in the top, middle and bottom rows. A second loop walks the rows and sets single pixels in the left and right columns. The stroke thickness is therefore never stated anywhere. It is one pixel because each condition writes one pixel, so no caller can influence it.

That is the root of the legibility problem. A stroke one pixel wide is the first thing to vanish when a picture is scaled down, and a digit that loses its middle bar or one side turns into a different digit. The live stream writer uses this method and picks between the spp and rgb slots on a sync LED error, so the number is probably meant to be read by a person from a video, where such shrinking is likely.

Raising the two constants is the tempting shortcut, but it does not work. It would make the digits larger while the strokes stay one pixel thick, and it would change every existing number at once. The constants are also public, so other code may already position things by them. I keep their values and let them mean the size at scale 1, with a comment saying so.

The size becomes a per-call choice through a trailing optional aScale that defaults to 1. Placing it after aSlot means that calls passing the present arguments, with or without a slot, still compile and mean the same thing. A separate method for large digits would repeat the whole segment logic for one multiplication, so I prefer a single path that treats today's size as the smallest case.

With a thickness in play, per-pixel conditions inside two loops become awkward. Each segment is really a filled rectangle, so I draw it as one through a small private FillRectangle. The horizontal bars are digitWidth wide and aScale high. The vertical strokes are aScale wide and reach from the outer edge of one bar to the outer edge of the next, which is the distance from aY to middle plus aScale. The upper and lower strokes thus both cover the middle bar's rows, just as the present upper and lower tests both accept the row equal to middle.

Take the value 7 as one digit at aX 10 and aY 20. Its table entry is 0x07, which is the top bar and both right strokes. Today that sets row 20 in columns 10 to 14, and column 14 in rows 20 to 28. At scale 1 the new arithmetic gives right 14, middle 24 and a stroke length of 5, so the right strokes cover rows 20 to 24 and 24 to 28. The same pixels get the same colour. At scale 3 the top bar covers columns 10 to 24 in rows 20 to 22. The right strokes cover columns 22 to 24, in rows 20 to 34 and 32 to 46, so the digit occupies exactly 15 by 27 pixels.

The gap needs a decision. aSpace is described as pixels between digits, and I leave it as pixels instead of multiplying it by the scale. That keeps the description true and lets the caller tune the gap freely at any size. For 42 in two digits with aSpace 2 and aX 10, the digits start at columns 10 and 17 today. At scale 3 they start at 10 and 27.

Placing a number against the right edge now takes more arithmetic than before, and it is easy to count one gap too many. SegmentCodeWidth gives callers that answer from the same digit width and spacing the drawing uses. For the two-digit example it returns 12 at scale 1 and 32 at scale 3, which matches columns 10 to 41. With no digits it returns 0, in line with a drawing loop that never runs. The height needs no helper, since it is simply SegmentDigitHeight times the scale, and the summary now reminds the caller to leave room for the enlarged digits.

A scale of zero would draw nothing, and a negative one would shift the computed edges without giving any rectangle a positive size. Silently losing a number is a poor answer to a wrong argument, so both public methods throw ArgumentOutOfRangeException for anything below 1. The default is 1, so no call written against the present parameters can reach that. The colours, the leading zeros, the handling of the sign and the dropping of surplus high digits are not part of this and stay as they are.

The tests should first pin the default: draw all ten digits without a scale and compare every pixel with the expected 5 by 9 shapes, in both slots. Then each pixel at scale 1 should appear as a solid 3 by 3 block at scale 3 for a single digit, which checks thickness, corners and the middle bar together. A two-digit case should confirm that the gap stays aSpace pixels and that the last coloured column of an 8 falls at aX plus the reported width minus one. Finally, a scale of 0 should throw from both methods and leave the buffer untouched.

@@ -16,6 +16,7 @@
             spp,
         }
 
+        // Size (pixels) of one segment digit at scale 1; its strokes are then one pixel thick.
         public const int SegmentDigitWidth = 5;
         public const int SegmentDigitHeight = 9;
 
@@ -24,37 +25,50 @@
         private static readonly byte[] digitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
         /// <summary>
+        /// Width (pixels) that DrawSegmentCode takes for aDigits digits with aSpace pixels between
+        /// them at scale aScale (at least 1), no gap after the last digit; 0 without digits.
+        /// </summary>
+        public static int SegmentCodeWidth(int aDigits, int aSpace, int aScale = 1)
+        {
+            if (aScale < 1) throw new ArgumentOutOfRangeException(nameof(aScale));
+            return aDigits <= 0 ? 0 : aDigits * (SegmentDigitWidth * aScale + aSpace) - aSpace;
+        }
+
+        /// <summary>
         /// Draws aValue as aDigits seven-segment decimal digits, leading zeros included and only
         /// the lowest digits if it has more, with aSpace pixels between digits. The top left corner
-        /// is (aX, aY); each digit takes SegmentDigitWidth by SegmentDigitHeight pixels.
+        /// is (aX, aY); each digit takes SegmentDigitWidth by SegmentDigitHeight pixels, both times
+        /// aScale (at least 1), and its strokes are aScale pixels thick. The caller leaves room for
+        /// the enlarged digits; aSpace is not enlarged.
         /// </summary>
         public static unsafe void DrawSegmentCode(IntPtr aBuffer, int aWidth, int aX, int aY, long aValue,
-            int aDigits, int aSpace, DrawSlot aSlot = DrawSlot.rgb)
+            int aDigits, int aSpace, DrawSlot aSlot = DrawSlot.rgb, int aScale = 1)
         {
+            if (aScale < 1) throw new ArgumentOutOfRangeException(nameof(aScale));
             int color = aSlot == DrawSlot.rgb ? 0x00FFFFFF : 0x00FF0000;
             int* pixels = (int*)aBuffer.ToPointer();
+            int digitWidth = SegmentDigitWidth * aScale;
             long value = Math.Abs(aValue);
             for (int digit = aDigits - 1; digit >= 0; digit--)
             {
                 int segments = digitSegments[value % 10];
                 value /= 10;
-                int left = aX + digit * (SegmentDigitWidth + aSpace);
-                int right = left + SegmentDigitWidth - 1;
-                int middle = aY + SegmentDigitHeight / 2;
-                int bottom = aY + SegmentDigitHeight - 1;
-                for (int x = left; x <= right; x++)
-                {
-                    if ((segments & 0x01) != 0) pixels[aY * aWidth + x] = color;
-                    if ((segments & 0x40) != 0) pixels[middle * aWidth + x] = color;
-                    if ((segments & 0x08) != 0) pixels[bottom * aWidth + x] = color;
-                }
-                for (int y = aY; y <= bottom; y++)
-                {
-                    bool upper = y <= middle;
-                    bool lower = y >= middle;
-                    if ((upper && (segments & 0x20) != 0) || (lower && (segments & 0x10) != 0)) pixels[y * aWidth + left] = color;
-                    if ((upper && (segments & 0x02) != 0) || (lower && (segments & 0x04) != 0)) pixels[y * aWidth + right] = color;
-                }
+                // First column or row of the strokes, each aScale pixels thick.
+                int left = aX + digit * (digitWidth + aSpace);
+                int right = left + digitWidth - aScale;
+                int middle = aY + SegmentDigitHeight / 2 * aScale;
+                int bottom = aY + (SegmentDigitHeight - 1) * aScale;
+
+                if ((segments & 0x01) != 0) FillRectangle(pixels, aWidth, left, aY, digitWidth, aScale, color);
+                if ((segments & 0x40) != 0) FillRectangle(pixels, aWidth, left, middle, digitWidth, aScale, color);
+                if ((segments & 0x08) != 0) FillRectangle(pixels, aWidth, left, bottom, digitWidth, aScale, color);
+
+                // The vertical strokes include the bars at both their ends.
+                int strokeHeight = middle - aY + aScale;
+                if ((segments & 0x20) != 0) FillRectangle(pixels, aWidth, left, aY, aScale, strokeHeight, color);
+                if ((segments & 0x02) != 0) FillRectangle(pixels, aWidth, right, aY, aScale, strokeHeight, color);
+                if ((segments & 0x10) != 0) FillRectangle(pixels, aWidth, left, middle, aScale, strokeHeight, color);
+                if ((segments & 0x04) != 0) FillRectangle(pixels, aWidth, right, middle, aScale, strokeHeight, color);
             }
         }
 
@@ -88,5 +102,16 @@
         {
             Draw4LEDOnOff(aStripe, aWidth, aHeight, aLedPosition, aLedPositionShift, (aCode & 1) != 0, (aCode & 2) != 0, (aCode & 4) != 0, (aCode & 8) != 0);
         }
+
+        /// <summary>
+        /// Fills a rectangle with one colour; aWidth is the width of the buffer's rows.
+        /// </summary>
+        private static unsafe void FillRectangle(int* aPixels, int aWidth, int aLeft, int aTop,
+            int aRectWidth, int aRectHeight, int aColor)
+        {
+            for (int y = aTop; y < aTop + aRectHeight; y++)
+                for (int x = aLeft; x < aLeft + aRectWidth; x++)
+                    aPixels[y * aWidth + x] = aColor;
+        }
     }
 }
